Today a mistyped or unknown command makes the mirror start its continuous sync loop. "ZalvoZo estdo", "ZalvoZo reconciliarr" or "ZalvoZo -h" all begin syncing instead of doing what the user meant, and nothing tells the user they mistyped. There is also no way to list the available commands. An unrecognised command should be rejected before any configuration is touched, with its own exit code and a suggestion of the closest real command when there is one. An "ayuda" command (also "--help", "-h", "/?") should print usage, the commands and the exit codes.

Right now `LeerArgumentos` turns every argument that does not start with "--" into the command, lowercased. `Main` then handles only "conectar" specially before loading the configuration. After building the log, manifest, API client, synchronizer and delta engine, it switches on "estado", "reconciliar" and "una-vez", and sends everything else to `BucleContinuo`. The comment over the switch says this outright: an unknown command, including the default "ejecutar", falls through to the continuous loop. The header comment of the file repeats it with "anything else loops until cancelled".

That fallthrough is the weakness. Take "ZalvoZo estdo". The command is "estdo", which is not "conectar", so `Configuracion.Cargar` runs. On a machine without configuration the user gets exit 2 and "Sin configuración", which misleads them about what went wrong. On a configured machine it is worse. The switch reaches `default`, `BucleContinuo` logs "Espejo Elvinex Drive iniciado" and starts cycling against the server until Ctrl+C. The user only wanted to read the status. "reconciliarr" or "una vez" (a space typed instead of the hyphen becomes two arguments, and "vez" wins because the last command wins) end the same way. A single-shot command silently turns into a service that never stops. "-h" does not start with "--", so it becomes the command "-h" and also runs the loop.

What I want is simple. `Main` knows the exact set of commands it accepts: "ejecutar", "conectar", "estado", "reconciliar", "una-vez", plus a new "ayuda". Anything else is an error, reported on stderr with a non-zero exit code and without running anything. I keep the set as a small table of name and one-line description, a static readonly array of tuples at the top of `Programa`. The same table drives the validity check, the usage text and the typo suggestion, so adding a command later means touching one list and the switch, and nothing drifts apart.

Where the check sits matters. I put it right after `LeerArgumentos`, before `Configuracion.RutaPorDefecto` is even called, and outside the `try` that catches `InvalidOperationException`. That way a typo or a help request behaves the same on a fresh machine as on a configured one. It never reports a missing configuration for what is really a spelling mistake, and it never constructs the log or the manifest. "conectar" is still the first real command handled, exactly as now, because it is in the table and passes the check untouched.

For the exit code I pick 4. Code 2 already means both a missing configuration and an `InvalidOperationException`, and 1 and 3 describe how a single cycle ended. A script that wraps the mirror has to be able to tell "you called me wrong" apart from those. So the `Main` summary gets 4 added, and "ayuda" is noted as a success.

Help needs to be reachable the way people usually try it. "ayuda" is the native command. "help", "-h" and "/?" all arrive as commands, since none starts with "--", so a small predicate maps those to help. "--help" and "--ayuda" arrive as options. I check `opciones.ContainsKey` for those, so "ZalvoZo una-vez --help" prints help rather than running a cycle. "--help estado" stores "estado" as the value of the help option, because the parser takes the next non-"--" argument as a value. That still ends in help, which is the reasonable reading. I deliberately do not make `LeerArgumentos` itself recognise help. It stays a dumb tokenizer, and its documented example ["Una-Vez", "--config", "c.json"] still gives "una-vez" with config "c.json". I only extend its doc to say that validation and help aliases are settled by `Main`.

The usage text goes to a `TextWriter` argument. Explicit help writes to `Console.Out` and exits 0. An unknown command writes the error, the optional suggestion, a blank line and the same usage to `Console.Error`, and exits 4, so stdout stays clean for anyone piping "estado". The text lists the commands padded to the widest name, the `--config` option (the only option `Main` itself reads besides the help flags), and the exit codes, which are the same values the `Main` summary documents.

The suggestion is a plain Levenshtein distance over the command names, accepted only when the best match is within two edits. A threshold stops nonsense from producing an absurd guess. "estdo" against "estado" is one insertion, so it suggests "estado". "reconciliarr" is one deletion away from "reconciliar". "xyz" is at least three edits from every name, since every name is at least five letters long and shares at most one letter with it, so there is no suggestion. Ties keep the first name in table order because the comparison is strict. The distance routine keeps two rolling rows instead of a full matrix. It is a few lines and uses nothing beyond `Math.Min`.

I consider and reject a softer option: keep running the loop on unknown commands and just log a warning first. The loop is exactly the harmful outcome, and a warning in a log file is not where someone who typed "estdo" at a terminal looks. I also leave the "last command wins" rule alone. Rejecting two commands outright would change documented parsing behaviour for no gain, because each word is still validated on its own.

The behaviour users notice is clear. An empty-string argument, or any word outside the table, used to start the loop and now exits 4. "ejecutar" and no command at all still run `BucleContinuo`. The "conectar" success message tells people to start with "ZalvoZo ejecutar", and an installed service probably uses that word or nothing, so those paths are unaffected. Since only known commands can reach the switch now, its `default` branch is effectively "ejecutar", and I rewrite the comment above it to say so. The header comment at the top of the file also has to change. It claims anything else loops until cancelled, which is no longer true, and it should mention that unknown commands are rejected before any configuration is read and that "ayuda" prints usage.

Nothing in `Sistemas` or `Secciones` changes. The tests of `Sistemas.De` keep passing, and no caller of `Secciones.NombreCarpeta`, `Sistemas.Slug` or `Sistemas.NombreCarpeta` is affected. The new helpers are private and the table is private, so no other file can come to depend on them.

A test should go through the public `Main`. `Main(["estdo"])` returns 4 and writes "¿Quisiste decir 'estado'?" to stderr, without a configuration file existing. `Main(["ayuda"])`, `Main(["-h"])` and `Main(["una-vez", "--help"])` return 0 and print the command list to stdout. `Main(["xyz"])` returns 4 with no suggestion line. The existing behaviour "Una-Vez --config c.json" selecting the single cycle still belongs to `LeerArgumentos` and is worth keeping covered. It cannot be driven to completion in a unit test without a server, though, so I pin it only indirectly, by checking that a mixed-case known command is not rejected as unknown.

@@ -1,10 +1,12 @@
 /*
  * Command-line entry point, plus the rules that place a case under a system folder and a section
- * under its folder name. Main reads the command, either writes a fresh configuration for
- * "conectar" or loads the saved one, then builds the log, manifest, API client, synchronizer and
- * delta engine in that order and shares them with every cycle. "estado" only prints the manifest,
- * "reconciliar" and "una-vez" run a single cycle, and anything else loops until cancelled. Each
- * cycle chooses between the resumable initial fill, a full reconciliation and an incremental
+ * under its folder name. Main reads the command and, before touching any configuration, prints
+ * the usage text for "ayuda" or rejects a command it does not know, suggesting the closest known
+ * one. Otherwise it either writes a fresh configuration for "conectar" or loads the saved one,
+ * then builds the log, manifest, API client, synchronizer and delta engine in that order and
+ * shares them with every cycle. "estado" only prints the manifest, "reconciliar" and "una-vez"
+ * run a single cycle, and "ejecutar" (also the command when none is given) loops until cancelled.
+ * Each cycle chooses between the resumable initial fill, a full reconciliation and an incremental
  * delta.
  */
 namespace ZalvoZo;
@@ -12,12 +14,46 @@
 public static class Programa
 {
     /// <summary>
-    /// Exit codes are 0 on success, 1 when a single cycle counted errors, 2 for a missing
-    /// configuration or an InvalidOperationException, and 3 when a single cycle's key is rejected.
+    /// The commands Main accepts, in the order the usage text lists them. "ejecutar" is also the
+    /// command when none is given. Help aliases ("help", "-h", "/?", "--help", "--ayuda") are not
+    /// listed here; they are recognised separately and all mean "ayuda".
+    /// </summary>
+    private static readonly (string Nombre, string Descripcion)[] Comandos =
+    [
+        ("ejecutar", "Mantiene el espejo al día en un bucle continuo hasta que se detenga (por defecto)."),
+        ("conectar", "Escribe una configuración nueva de conexión y carpeta destino."),
+        ("estado", "Muestra el estado guardado del espejo y termina."),
+        ("reconciliar", "Corre una reconciliación completa contra el servidor y termina."),
+        ("una-vez", "Corre un solo ciclo (llenado, reconciliación vencida o delta) y termina."),
+        ("ayuda", "Muestra esta ayuda."),
+    ];
+
+    /// <summary>
+    /// Exit codes are 0 on success (including "ayuda"), 1 when a single cycle counted errors, 2 for
+    /// a missing configuration or an InvalidOperationException, 3 when a single cycle's key is
+    /// rejected, and 4 when the command is not recognised.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
         var (comando, opciones) = LeerArgumentos(args);
+        // Help and unknown commands are settled before the configuration path is even resolved, so
+        // a typo never starts the continuous loop and is reported the same on a machine with no
+        // configuration.
+        if (EsAyuda(comando) || opciones.ContainsKey("help") || opciones.ContainsKey("ayuda"))
+        {
+            Ayuda(Console.Out);
+            return 0;
+        }
+        if (!Comandos.Any(c => c.Nombre == comando))
+        {
+            Console.Error.WriteLine($"Comando desconocido: '{comando}'.");
+            string? sugerencia = Sugerir(comando);
+            if (sugerencia != null)
+                Console.Error.WriteLine($"¿Quisiste decir '{sugerencia}'?");
+            Console.Error.WriteLine();
+            Ayuda(Console.Error);
+            return 4;
+        }
         var config = Configuracion.RutaPorDefecto(opciones.GetValueOrDefault("config"));
         try
         {
@@ -50,8 +86,8 @@
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; try { cts.Cancel(); } catch (ObjectDisposedException) { } };
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { cts.Cancel(); } catch (ObjectDisposedException) { } };
 
-        // An unknown command, including the default "ejecutar", falls through to the continuous
-        // loop.
+        // Only known commands reach this point, so the default case is "ejecutar", given explicitly
+        // or implied when no command was passed, and it runs the continuous loop.
         switch (comando)
         {
             case "estado":
@@ -169,12 +205,55 @@
         return 0;
     }
 
+    private static bool EsAyuda(string comando) => comando is "ayuda" or "help" or "-h" or "/?";
+
+    /// <summary>
+    /// Writes the usage text: the known commands with their descriptions, the options Main reads
+    /// and the exit codes.
+    /// </summary>
+    private static void Ayuda(TextWriter salida)
+    {
+        salida.WriteLine("Uso: ZalvoZo [comando] [--config ruta] [opciones]");
+        salida.WriteLine();
+        salida.WriteLine("Comandos:");
+        int ancho = Comandos.Max(c => c.Nombre.Length);
+        foreach (var (nombre, descripcion) in Comandos)
+            salida.WriteLine($"  {nombre.PadRight(ancho)}  {descripcion}");
+        salida.WriteLine();
+        salida.WriteLine("Opciones:");
+        salida.WriteLine("  --config ruta  Archivo de configuración a usar en lugar del predeterminado.");
+        salida.WriteLine();
+        salida.WriteLine("Códigos de salida: 0 éxito, 1 ciclo con errores, 2 sin configuración o error de operación,");
+        salida.WriteLine("3 clave de aplicación rechazada, 4 comando desconocido.");
+    }
+
+    /// <summary>
+    /// The known command closest to the given text by edit distance, or null when even the closest
+    /// one needs more than two single-character changes: "estdo" suggests "estado", "xyz" nothing.
+    /// On a tie the command listed first wins.
+    /// </summary>
+    private static string? Sugerir(string comando)
+    {
+        string? mejor = null;
+        int mejorDistancia = int.MaxValue;
+        foreach (var (nombre, _) in Comandos)
+        {
+            int d = Distancia(comando, nombre);
+            if (d < mejorDistancia)
+            {
+                mejor = nombre;
+                mejorDistancia = d;
+            }
+        }
+        return mejorDistancia <= 2 ? mejor : null;
+    }
+
     /// <summary>
     /// An argument starting with "--" is an option whose value is the next argument unless that one
     /// also starts with "--", and a flag with no value is stored as "". Any other argument becomes
     /// the command in lowercase, and the last one wins: ["Una-Vez", "--config", "c.json"] gives
-    /// "una-vez" with config "c.json".
-    /// </summary>
+    /// "una-vez" with config "c.json". The command is not validated here: Main checks it against the
+    /// known commands, and "-h" or "/?" arrive as commands while "--help" arrives as an option.
     private static (string Comando, Dictionary<string, string?> Opciones) LeerArgumentos(string[] args)
     {
         string comando = "ejecutar";
@@ -193,6 +272,25 @@
             }
         }
         return (comando, opciones);
+    }
+
+    /// <summary>Levenshtein distance: each insertion, deletion or substitution costs one.</summary>
+    private static int Distancia(string a, string b)
+    {
+        var previa = new int[b.Length + 1];
+        var actual = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previa[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            actual[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int costo = a[i - 1] == b[j - 1] ? 0 : 1;
+                actual[j] = Math.Min(Math.Min(actual[j - 1] + 1, previa[j] + 1), previa[j - 1] + costo);
+            }
+            (previa, actual) = (actual, previa);
+        }
+        return previa[b.Length];
     }
 }
 
